An action built on StackActionBase can only pause after every run or after none, because the choice is fixed when the instance is constructed. Actions that run repeatedly need to decide after each run whether to pause, using what that run just did, so debugging can stop at the interesting step. Actions that don't make this choice must keep pausing exactly as their constructor argument says.

The constructor stores its pause argument in Pause, and both interface entry points return that field once the computation has finished. The synchronous path returns it directly and the async path wraps it in a completed task. Nothing between the computation and the return looks at what happened, so the answer is settled before the first run. The entry points are explicit interface implementations, so a subclass that overrides Run has no say in the result; its only way round is to implement the interface again, which is a lot of ceremony for a yes or no.

I want a protected virtual method that both entry points ask after Run returns, with the stored flag as its default answer. Passing a predicate to a second constructor would also work, but the facts worth pausing on usually live in the subclass's own fields, and a lambda in a base constructor call cannot reach the instance under construction. Changing Run to return a Boolean would be more direct, yet Continuation, AsyncContinuation and Memoization all override it as void, and each would stop compiling. A virtual method with a default leaves them alone.

Take an action constructed with pause set to true and run three times. Today the synchronous entry point returns true, true, true, and with false it returns false each time. Without an override, the new lines give the same answers. Now take a subclass that counts its runs inside Run and overrides the decision to be true only when the count equals 3. Its three runs give false, false, true, so the task pauses on the third step alone. An override that still wants to honour the constructor argument can combine its own condition with the base answer.

Order matters here: the decision has to come after Run, otherwise the counting subclass would see 2 on its third run and pause one step late. If Run throws, the decision is never reached, which matches the present lines, where the return is skipped too. I hand the method the TaskContext of the current run, since that is specific to the run and a subclass would otherwise have to stash it. The async task ignores the flag according to the existing comment, but I still ask on that path so that the value returned there agrees with the synchronous one. An override should therefore expect to be called once per completed run on either path. The comment claiming that every run asks for the same pause stops being true, and the parameter description needs to say that it is the default.

Tests should pin down that an action without an override returns its constructor argument from both entry points, that an override sees state changed by the run that has just ended, that it is asked once per run, and that it is not asked when Run throws. One thing still to check is whether any subclass already has a member called ShouldPause; probably none does, and a clash would most likely surface as a hiding warning.

@@ -23,12 +23,13 @@
         /// </param>
         /// <param name="pause">
         /// Whether to pause after running this instance.
+        /// This is the default for every run; a child implementation can decide per run by overriding <see cref="ShouldPause(TaskContext)"/>.
         /// </param>
         public StackActionBase(IStackActionSource source, Boolean pause = false)
         {
             this._Source = source;
             // This flag is fixed for the life of the instance, so every run of this action asks
-            // for the same pause.
+            // for the same pause unless ShouldPause is overridden.
             this.Pause = pause;
         }
 
@@ -46,16 +47,33 @@
         Boolean IStackAction.Run(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
             // A true result makes the synchronous task pause and enter debug mode after this step.
+            // The decision is made after Run so that it can depend on what the run did.
             this.Run(stack, abortToken, taskContext);
-            return this.Pause;
+            return this.ShouldPause(taskContext);
         }
 
         Task<Boolean> IAsyncStackAction.RunAsync(ActionStack stack, CancellationToken abortToken, TaskContext taskContext)
         {
             // Run is synchronous, so the async path finishes at once. The async task ignores the
-            // flag.
+            // flag, but it is still computed so that both paths return the same answer.
             this.Run(stack, abortToken, taskContext);
-            return Task.FromResult(this.Pause);
+            return Task.FromResult(this.ShouldPause(taskContext));
+        }
+
+        /// <summary>
+        /// Decides whether to pause after the run that has just finished.
+        /// This is called once after each run that completes without throwing.
+        /// The default is the value given to the constructor.
+        /// </summary>
+        /// <param name="taskContext">
+        /// The same object that was passed to the run that has just finished.
+        /// </param>
+        /// <returns>
+        /// True to ask for a pause after this run.
+        /// </returns>
+        protected virtual Boolean ShouldPause(TaskContext taskContext)
+        {
+            return this.Pause;
         }
 
         /// <summary>
